When a time cell goes into edit mode, the picker only gets the cell's value for two hard-coded formats, "dd/MM/yyyy H:m:s" and "H : m : s". Any other format the configuration supplies opens the picker without the stored value. Text that does not split as expected, or that names an impossible date, throws an exception in the middle of starting the edit. The value should be read using whatever format the cell was built with. Both current formats should keep accepting what they accept today. Text that cannot be read should open the picker without crashing.

InitializeEditingControl sets the picker to a custom format equal to this.Style.Format. It then checks the format string against two literals. For "dd/MM/yyyy H:m:s" it splits the text on a space, then on '/' and ':', and converts each piece with Convert.ToInt32. For "H : m : s" it splits on spaces, takes indexes 0, 2 and 4, and uses today's date. Both paths build a DateTime with the constructor and assign it to EditingControlFormattedValue. Any other format falls through, and the picker never receives the cell's value. The format is whatever the parameter definitions pass into the constructor, so this is a real gap rather than a theoretical one.

The hand parsing is also fragile. Text that does not match, such as "abc", makes Convert.ToInt32 throw FormatException. A missing time part makes str[1] throw IndexOutOfRangeException. "31/02/2020 1:2:3" gets through the conversions but fails in the DateTime constructor with ArgumentOutOfRangeException. All of these surface while the grid is starting an edit, which is the worst moment for them.

The cell already knows the exact format its text is written in, because the same string becomes the picker's CustomFormat. So the natural tool is DateTime.TryParseExact with that format, which handles any custom format the picker can display. Adding a third and fourth literal branch is the alternative the present structure suggests, but it grows the method for every new parameter type and keeps all the crash paths.

I parse with CultureInfo.InvariantCulture. In a custom format, '/' and ':' are culture-dependent separators. The old code split on the literal characters '/' and ':', so the stored text is evidently written with those characters. Under the invariant culture those separators are exactly '/' and ':'. Under a culture whose date separator is '.', parsing "05/03/2020" against "dd/MM/yyyy" would fail.

I pass DateTimeStyles.None on purpose. When the format has no date component, ParseExact fills in the current date. That matches what the "H : m : s" branch did by hand with DateTime.Now.Day, Month and Year. With NoCurrentDateDefault the date would be 1 January 0001, which no picker can show.

One behaviour of the old code must survive. Convert.ToInt32 does not care about leading zeros, so "5/3/2020 9:4:0" worked against "dd/MM/yyyy H:m:s". TryParseExact with "dd" and "MM" insists on two digits and rejects it. So I try two formats in order: the configured one, then a relaxed copy in which every run of exactly two d, M, H, h, m or s becomes a single letter. A single letter accepts one or two digits, so the relaxed form takes both "5" and "05".

Runs of other lengths stay as they are, because "ddd", "MMMM" and "yyyy" mean something different. I return the format unchanged if it contains a quote or a backslash, because text inside quotes or after an escape is literal and must not be rewritten. I also refuse to shrink a format down to a single character. A lone "d" or "M" is a standard format specifier, not a custom one, and would silently change meaning. Since the exact format is always tried first, a relaxed copy can only widen what is accepted, never narrow it.

After parsing, I reject values outside DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. A format with "yyyy" happily parses year 0020, but a standard picker refuses values outside that range. The editing control is probably a DateTimePicker underneath, so assigning such a value would likely just move the exception elsewhere. When parsing or the range check fails, the helper returns false and nothing is assigned. The picker keeps whatever value it has after base.InitializeEditingControl. That is a visible change for callers: bad text no longer throws, the edit simply starts without the stored value.

The parsing goes into a private static helper that takes the text and the format and reports success with an out value. A second helper builds the relaxed format. Both sit below DefaultNewRowValue so the overrides stay together. They need System.Globalization for CultureInfo and DateTimeStyles and System.Text for StringBuilder, so I add both usings. The early return for blank text stays in InitializeEditingControl. Its comment and the DefaultNewRowValue comment that points at it remain true. The helper repeats the blank check so it is safe on its own, and it also returns false for a null or empty format. The file header describes the two hand-parsed formats, so I rewrite it. The positional comments inside the two branches go away with the branches.

Here are some examples under the old and new code. With format "H : m : s" and text "14 : 7 : 9", the old code gives today at 14:07:09. The new code matches the literal spaces and invariant colons and gives the same value. With "dd/MM/yyyy H:m:s" and "05/03/2020 9:4:0", both give 5 March 2020 09:04:00, since a single "H" or "m" accepts one digit. With "5/3/2020 9:4:0", the exact format fails and the relaxed "d/M/yyyy H:m:s" yields the same 5 March value the old code produced. With format "HH:mm" and text "08:30", the old code left the picker alone; the new code gives today at 08:30. With "31/02/2020 1:2:3", the old code throws from the constructor; the new code starts the edit with the picker untouched.

Nothing a caller passes changes shape. The constructor still takes the format and stores it in Style.Format. EditType, ValueType and DefaultNewRowValue are untouched. The cast of the editing control and the custom-format setup happen before parsing, exactly as now. So the two places that build DataGridViewTimeCell from a parameter's Format keep working. Formats they pass that were not one of the two literals now also get their value shown.

A test should cover several cases. Both existing formats should give the same DateTime as the hand parsing, with and without leading zeros. A time-only format should take today's date. An arbitrary format like "yyyy-MM-dd HH:mm" should parse. Malformed text, impossible dates and years below 1753 should return false without throwing. Formats containing "MMM", "dddd", quoted literals or a lone two-letter specifier such as "dd" should not be rewritten into something with another meaning.

@@ -1,11 +1,14 @@
 /*
  * A text cell that holds date/time values as strings and edits them with a
  * DateTimePickerEditingControl. The constructor stores the given format in the cell style. When
- * editing starts, the same string becomes the picker's custom format. For two known formats, the
- * cell's formatted text is parsed by hand into a DateTime for the picker; any other format only
- * sets the picker's format.
+ * editing starts, the same string becomes the picker's custom format, and the cell's formatted
+ * text is read with that format (invariant separators, leading zeros optional, today's date for
+ * time-only formats) into a DateTime for the picker. Text that does not fit the format leaves the
+ * picker's value untouched instead of failing the edit.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -37,48 +40,14 @@
             {
                 return;
             }
-            // The text is read by position as day/month/year, then a space, then
-            // hour:minute:second, so text in another field order would be parsed into the wrong
-            // fields.
-            if (this.Style.Format == "dd/MM/yyyy H:m:s")
+            // The text is read with the cell's own format, the same one the picker displays, so
+            // every format the cell is built with is handled alike. Text that does not fit leaves
+            // the picker's value untouched instead of failing the edit.
+            DateTime dt;
+            if (TryParseCellText(Convert.ToString(initialFormattedValue), this.Style.Format, out dt))
             {
-                string[] str = initialFormattedValue.ToString().Split(' ');
-                string[] str2 = str[0].Split('/');
-                int day = Convert.ToInt32(str2[0]);
-                int month = Convert.ToInt32(str2[1]);
-                int year = Convert.ToInt32(str2[2]);
-
-                string[] str3 = str[1].Split(':');
-                int h = Convert.ToInt32(str3[0]);
-                int m = Convert.ToInt32(str3[1]);
-                int s = Convert.ToInt32(str3[2]);
-
-                DateTime dt = new DateTime(year, month, day, h, m, s);
-
                 ctl.EditingControlFormattedValue = dt;
             }
-            if (this.Style.Format == "H : m : s")
-            {
-                
-                // In this format the spaces around the colons are part of the text, so "14 : 7 :
-                // 9" splits into "14", ":", "7", ":", "9"; indexes 0, 2 and 4 hold the hour,
-                // minute and second, and today's date fills the date part.
-                string[] str = initialFormattedValue.ToString().Split(' ');
-
-                int day = DateTime.Now.Day;
-                int month = DateTime.Now.Month;
-                int year = DateTime.Now.Year;
-             
-
-                int h = Convert.ToInt32(str[0]);
-                int m = Convert.ToInt32(str[2]);
-                int s = Convert.ToInt32(str[4]);
-
-                DateTime dt = new DateTime(year, month, day, h, m, s);
-
-                ctl.EditingControlFormattedValue = dt;
-            }
-
         }
 
         public override Type EditType
@@ -108,6 +77,70 @@
                 return null;
             }
         }
+
+        // Reads text written in the given custom format with invariant separators ('/' and ':').
+        // Leading zeros are optional, and formats without a date part take today's date. Fails
+        // for text that does not fit, for dates that do not exist and for values the picker
+        // cannot show.
+        private static bool TryParseCellText(string text, string format, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            string[] formats = new string[] { format, RelaxFieldWidths(format) };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < DateTimePicker.MinimumDateTime || parsed > DateTimePicker.MaximumDateTime)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        // Turns two-letter numeric specifiers (dd, MM, HH, hh, mm, ss) into their one-letter
+        // forms, which accept one or two digits. Longer runs such as "ddd" or "yyyy" stay as they
+        // are, and formats with quoted or escaped literals are returned unchanged.
+        private static string RelaxFieldWidths(string format)
+        {
+            if (format.IndexOfAny(new char[] { '\'', '"', '\\' }) >= 0)
+            {
+                return format;
+            }
+
+            StringBuilder sb = new StringBuilder(format.Length);
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                int run = 1;
+                while (i + run < format.Length && format[i + run] == c)
+                {
+                    run++;
+                }
+                if (run == 2 && "dMHhms".IndexOf(c) >= 0)
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append(format, i, run);
+                }
+                i += run;
+            }
+
+            // A single character would be read as a standard format, not a custom one.
+            return sb.Length > 1 ? sb.ToString() : format;
+        }
     }
 
 
